On the Samsung pad the left and right triggers can only be read as on/off. getAxis gives either a full value or zero, so a game that wants to know how far a trigger is pulled gets nothing in between. Some projects do define analog axes for the triggers in the Unity Input Manager, but this class cannot be pointed at them.

It should be possible to name those axes with setTriggerAxes, so that all three readers report real trigger travel. Projects that name nothing should keep today's button behaviour exactly.

Each reader handles the triggers the same way today. getAxis, getAxisDiscrete and getAxisDiscreteWithInterval all compare baseName with LTrigger and RTrigger before reading an axis. A trigger then goes through getButton: pressed gives mapAxisRange(1.0f), released gives a raw 0.0f. Sticks and d-pad read Input.GetAxis(inputName). initializeInput maps both triggers to "Unknown", so there is no axis name to read, and the class comment says the triggers have no axis here. For a trigger, getAxis can therefore only return two values, and the discrete readers only ever see the full value or zero.

This is a real gap. Many Input Manager setups do expose the trigger as an axis, and a game that uses the trigger for throttle or aim strength wants the values in between. The class is the place that knows how a ControllerInput name becomes a Unity input, so it is also the place that should know which axis a trigger maps to.

One option is to put real axis names into mapInput for LTrigger and RTrigger. I reject it. mapInput is filled once behind the initialized flag, and a project-specific axis name does not belong among the fixed defaults. Also, initialize copies the mapped name into inputName, so changing it later would not reach inputs that already exist. Instead I keep two static strings, leftTriggerAxis and rightTriggerAxis, which default to null, plus a public static setTriggerAxes to set them. A small protected helper, getTriggerAxis, returns the configured axis when baseName is one of the triggers and null otherwise. The readers look the value up on every call, so the setting takes effect on the next read, whether setTriggerAxes is called before or after the inputs are built.

In getAxis I check getTriggerAxis first. A non-null result returns mapAxisRange(Input.GetAxis(triggerAxis)), so the trigger goes through the same range mapping as a stick. In getAxisDiscrete and getAxisDiscreteWithInterval the existing chain fills lastValue. I put the configured-axis case in front of it and turn the old first `if` into `else if`. The button branches and the inputName branch stay as they are. The early isAxis == false return in getAxisDiscrete is untouched, so a trigger registered as a non-axis input still answers through getButton. The threshold tests below each chain, the interval deadline and timeNextDiscrete handling are also untouched. An analog trigger therefore snaps at 0.5 and repeats at AXIS_DISCRETE_INTERVAL like a stick.

Two examples. Suppose an axis is configured and the trigger is pulled about two thirds, so Input.GetAxis reports 0.66. Today getAxis returns mapAxisRange(1.0f) or 0.0f, depending only on getButton. With the change it returns mapAxisRange(0.66f), and getAxisDiscrete then gives 1, as long as mapAxisRange leaves the value at or above 0.5, which is probably the case for a non-inverted input. At a light pull of 0.3, getAxisDiscrete gives 0 instead of following whatever getButton reports. With no axis configured, getTriggerAxis returns null, every reader falls through to the old branches, and the results are what they are now.

There is one difference to note. With an axis configured, a released trigger returns mapAxisRange of the raw axis value, not a raw 0.0f. That matches the sticks and is what an analog reading should do. The getAxis comment about the raw 0.0f now applies only to the button path, and I reword it to say so. The header comment says the triggers "have no axis here", which becomes false, so I rewrite that sentence to say the button reading is the default unless setTriggerAxes names axes. The comment in initializeInput still holds, because every reader still branches on baseName before any axis read.

On edge cases: the axis names are passed to Input.GetAxis unchanged. A name the Input Manager does not define produces Unity's usual error, the same as a wrong stick mapping would. Null for one trigger and a name for the other is allowed, and each trigger is resolved on its own. The statics are shared by all instances of this class, which fits the pad-wide nature of an Input Manager layout.

A test should cover four things. With no axes set, trigger readings must match the button behaviour exactly. With an axis set, getAxis must follow the axis value and getAxisDiscrete must switch at 0.5. The interval reader must still return 0 between repeats while a configured trigger is held. Finally, setting the axis for only one trigger must leave the other on the button path.

@@ -1,10 +1,11 @@
 /*
  * Maps ControllerInput names to Unity Input Manager names for a Samsung pad, and reads values
  * through them. initializeInput fills a per-class static table once and must run before
- * initialize, whose lookup throws KeyNotFoundException otherwise. The triggers have no axis here,
- * so the three readers treat a trigger as pressed or released through getButton, while sticks and
- * d-pad go through Input.GetAxis. The discrete readers snap to -1, 0 or 1 at 0.5, and the interval
- * variant repeats a held direction only every ControllerInputInfo.AXIS_DISCRETE_INTERVAL seconds.
+ * initialize, whose lookup throws KeyNotFoundException otherwise. The triggers have no axis by
+ * default, so the three readers treat a trigger as pressed or released through getButton, unless
+ * setTriggerAxes names Input Manager axes for them; sticks and d-pad go through Input.GetAxis.
+ * The discrete readers snap to -1, 0 or 1 at 0.5, and the interval variant repeats a held
+ * direction only every ControllerInputInfo.AXIS_DISCRETE_INTERVAL seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
 	/// </summary>
 	protected string baseName;
 	
+	/// <summary>
+	/// Unity Input Manager axes for the triggers, or null to read a trigger through getButton.
+	/// </summary>
+	protected static string leftTriggerAxis = null;
+	protected static string rightTriggerAxis = null;
+	
+	/**
+	 * Read the triggers from analog Input Manager axes instead of as buttons. Pass null for a
+	 * trigger to keep reading it through getButton. Takes effect on the next read.
+	 */ 
+	public static void setTriggerAxes(string leftAxis, string rightAxis)
+	{
+		leftTriggerAxis = leftAxis;
+		rightTriggerAxis = rightAxis;
+	}
+	
+	/**
+	 * The configured axis when this input is a trigger, otherwise null.
+	 */ 
+	protected string getTriggerAxis()
+	{
+		if(baseName == ControllerInput.LTrigger.ToString())
+			return leftTriggerAxis;
+		
+		if(baseName == ControllerInput.RTrigger.ToString())
+			return rightTriggerAxis;
+		
+		return null;
+	}
+	
 	/**
 	 * Constructor.
 	 */ 
@@ -100,7 +131,12 @@
 	
 	public override float getAxis()
 	{
-		// A pressed trigger gives mapAxisRange(1.0f), and a released one gives a raw 0.0f.
+		// A trigger with a configured axis reads it like a stick axis.
+		string triggerAxis = getTriggerAxis();
+		if(triggerAxis != null)
+			return mapAxisRange(Input.GetAxis(triggerAxis));
+		
+		// Otherwise a pressed trigger gives mapAxisRange(1.0f), and a released one gives a raw 0.0f.
 		if(baseName == ControllerInput.LTrigger.ToString())
 		{
 			if(getButton() == true)
@@ -134,7 +170,12 @@
 			return 0;
 		}
 		
-		if(baseName == ControllerInput.LTrigger.ToString())
+		string triggerAxis = getTriggerAxis();
+		if(triggerAxis != null)
+		{
+			lastValue = mapAxisRange(Input.GetAxis(triggerAxis));
+		}
+		else if(baseName == ControllerInput.LTrigger.ToString())
 		{
 			if(getButton() == true)
 				lastValue = mapAxisRange(1.0f);
@@ -170,7 +211,12 @@
 	public override int getAxisDiscreteWithInterval()
 	{
 		// Fills lastValue exactly as the axis path of getAxisDiscrete does.
-		if(baseName == ControllerInput.LTrigger.ToString())
+		string triggerAxis = getTriggerAxis();
+		if(triggerAxis != null)
+		{
+			lastValue = mapAxisRange(Input.GetAxis(triggerAxis));
+		}
+		else if(baseName == ControllerInput.LTrigger.ToString())
 		{
 			if(getButton() == true)
 				lastValue = mapAxisRange(1.0f);
